When one of these interface tests times out waiting for a text on screen, the failure only says that true was expected and false was found. It does not say whether the wrong text was shown, no pop-up was there at all, or the task entry was hidden.

For the first name on the rank tabs, the finished and timed-out limited task, the redeem code answers and the feedback thanks, a failure should print the expected text and what was last on screen. Every condition checked today must still be required, and the time limits must stay as they are.

The waits in question all have the same form: a comparison with a fixed text sits inside the lambda given to RunUntil, and the bool that comes back goes into Assert.True. The comparison happens where nobody can see it. By the time xunit gets involved, the text that was on screen has been reduced to false, so the failure message can only say that True was expected and False was found.

For tests whose subject is the wording on a screen, that hides the one fact the reader needs. A wrong message, a missing pop-up and a list that never loaded all look the same in the output. Several of the waits also join two or three conditions with &&, so even the failing line number does not tell which of them was not met.

Take the third press on the redeem button, which waits for 已经兑换过奖励. Suppose the client shows 验证码错误 instead. Under the present line the failure reads expected True, actual False. With the new wait it reads expected 已经兑换过奖励, actual 验证码错误, and the mistake is named at once. If no pop-up opens, the null-conditional read of PopView gives null, and the message shows null as the actual value, which is a different fault and now looks like one.

The cure is a small wait that remembers what it saw. AssertShows takes the expected value and a function that reads the screen, stores each reading in a local while RunUntil polls, and afterwards compares the expected value with the last reading through Assert.Equal. I keep the result of RunUntil as well and assert it second. The order matters: the comparison has to fail first, because its message is the one that carries both values.

I could instead give each Assert.True a message string. That argument is evaluated before the call, after the wait has ended, so it would need a second read of the screen and a hand-written sentence at every place. A second read might also meet a state the wait never judged. Keeping the last reading avoids both, since what is printed is exactly the value that was compared.

The combined conditions must not fall apart into separate waits, because two waits in a row no longer prove that both things hold at the same moment. For the limited task I therefore compare a pair. The claim test expects (true, "已完成") against the entry's activeSelf and its text; if the entry stays hidden while its text is already right, the output shows False beside 已完成, where today there is only False. The other limited-task test pairs Status() with the text in the same way, so a server that has finished the task and a label that lags behind can be told apart. One consequence is that taskTime.text is now read even while the first half does not match yet; that is probably harmless, since it is a plain label on the hall.

The rank tabs need a little more care. The first row may only be looked up once the list has arrived, and the present conditions guard that with the count of PlayerRankInfo. I put this guard into one local function that returns the first name, or null until two entries are listed, and the tab waits add their PlayerType condition around it. A null in the output then means that the tab or the list was not ready, while a name means the order is wrong. The wait after returning to the all tab has no count condition today. It gains one by using the same function, which is slightly stricter and fits the two rivals the test relies on.

Time limits are the other thing to preserve. Most of these waits use RunUntil's own default, but the one for 感谢您的反馈 passes 2. The limit is therefore optional, and when it is absent I call RunUntil without it rather than guess the default. It is an int because the limit passed here is a whole number, which converts safely whichever numeric type RunUntil takes.

The three pop-up waits read the same label, so a thin AssertPop on top keeps those lines short and leaves only the message text and, for the feedback, the limit. The helper itself is generic, because the same code has to serve a plain string and a pair, and both have value equality, so Equals inside the wait and Assert.Equal after it agree on what counts as a match.

No extra test is needed for the helper, since these cases exercise it on every run. What they should go on pinning down is unchanged: the exact texts, the task status next to the finished text, and the order of the rivals on each tab. To check the new messages, it is enough to alter one expected text locally and see that the failure prints the text actually on screen. I also want to confirm that RunUntil returns false on a timeout rather than throwing, which the present use inside Assert.True strongly suggests.

@@ -116,6 +116,27 @@
     {
         return _game.Row<OnLineRewardItem>(_game.View<OnLineRewardView>().mLoopListView2, index);
     }
+
+    /// <summary>
+    /// Runs until the screen shows the expected value, then compares the last value read, so that a
+    /// timeout prints what was on screen. Without a limit RunUntil's own one applies.
+    /// </summary>
+    private void AssertShows<T>(T expected, Func<T> shown, int? limit = null)
+    {
+        T last = default;
+        // Each reading is kept, so the value printed is the very one the wait has judged.
+        bool Matches() => Equals(last = shown(), expected);
+        bool reached = limit is int given ? _game.RunUntil(Matches, given) : _game.RunUntil(Matches);
+        // The comparison comes first, because its message carries both values.
+        Assert.Equal(expected, last);
+        Assert.True(reached);
+    }
+
+    /// <summary> Waits for the pop-up with this text; a null in the failure means no pop-up was open. </summary>
+    private void AssertPop(string text, int? limit = null)
+    {
+        AssertShows(text, () => _game.View<PopView>()?.lb_content.text, limit);
+    }
     #endregion
 
     [Fact]
@@ -161,22 +182,26 @@
         Rival("rank-all", 2_000_000_000, 0);
         Rival("rank-week", 1_000_000_000, 1_000_000_000);
         var view = _game.Open<RankView>(hall.RankBtn, 0);
+        // The name on the first row, or null until two entries are listed.
+        string FirstName() => view.PlayerRankInfo?.Count >= 2
+            ? _game.Row<RankContentItem>(view.mLoopListView2, 0).Name.text
+            : null;
         // On the all tab 2,000,000,000 beats 1,000,000,000, so rank-all must be row 0 and
         // rank-week row 1.
-        Assert.True(_game.RunUntil(() => view.PlayerRankInfo?.Count >= 2 && _game.Row<RankContentItem>(view.mLoopListView2, 0).Name.text == "rank-all"));
+        AssertShows("rank-all", () => FirstName());
         Assert.Equal("rank-week", _game.Row<RankContentItem>(view.mLoopListView2, 1).Name.text);
 
         _game.Click(view.MonthRankUnChoseBtn);
         // On the week tab (PlayerType 1) rank-week's 1,000,000,000 beats rank-all's 0, so the
         // order flips.
-        Assert.True(_game.RunUntil(() => view.PlayerType == 1 && view.PlayerRankInfo?.Count >= 2 && _game.Row<RankContentItem>(view.mLoopListView2, 0).Name.text == "rank-week"));
+        AssertShows("rank-week", () => view.PlayerType == 1 ? FirstName() : null);
         // FindIndex > 0 needs rank-all to be listed but not first; a missing entry (-1) fails as
         // well.
         Assert.True(view.PlayerRankInfo.FindIndex(r => r.account_id == "rank-all") > 0);
         Assert.True(view.MonthRankChoseBtn.activeSelf && !view.AllRankChoseBtn.activeSelf);
 
         _game.Click(view.AllRankUnChoseBtn);
-        Assert.True(_game.RunUntil(() => view.PlayerType == 11 && _game.Row<RankContentItem>(view.mLoopListView2, 0).Name.text == "rank-all"));
+        AssertShows("rank-all", () => view.PlayerType == 11 ? FirstName() : null);
         _game.Click(view.CloseBtn);
     }
 
@@ -237,7 +262,8 @@
             // Task 1 is already finished, with 600 s left before its end, so the hall entry shows
             // the finished text instead of a countdown.
             SetLevel(5, a => a.TimeTasks[1] = new TimeTask { Status = (long)time_task_status.finish, EndTime = ServerLogic.Now + 600 });
-            Assert.True(_game.RunUntil(() => hall.hallViewTR.limitTask.activeSelf && hall.hallViewTR.taskTime.text == "已完成"));
+            // The pair tells a hidden entry from a shown one with the wrong text.
+            AssertShows((true, "已完成"), () => (hall.hallViewTR.limitTask.activeSelf, hall.hallViewTR.taskTime.text));
             var view = _game.Open<LimitTaskView>(hall.hallViewTR.limitTask, 0);
             // A finished task offers the claim button and hides the add-time button.
             Assert.True(view.getBtn.activeSelf && !view.addTimeBtn.activeSelf);
@@ -283,15 +309,17 @@
             // Level 4 leaves the task doing; only level 5 finishes it.
             Assert.Equal((long)time_task_status.doing, Status());
             SetLevel(5);
-            Assert.True(_game.RunUntil(() => Status() == (long)time_task_status.finish && hall.hallViewTR.taskTime.text == "已完成"));
+            // The server's status and the hall's text have to agree at the same moment.
+            var finished = ((long)time_task_status.finish, "已完成");
+            AssertShows(finished, () => (Status(), hall.hallViewTR.taskTime.text));
 
             // At the last level with no task yet, the task is made and finished.
             Assert.Empty(_game.Exceptions(() => SetLevel(5, a => a.TimeTasks.Clear())));
-            Assert.True(_game.RunUntil(() => Status() == (long)time_task_status.finish && hall.hallViewTR.taskTime.text == "已完成"));
+            AssertShows(finished, () => (Status(), hall.hallViewTR.taskTime.text));
 
             // Past the end time the last level no longer finishes it.
             SetLevel(4, a => a.TimeTasks[1] = new TimeTask { Status = (long)time_task_status.doing, EndTime = ServerLogic.Now - 1 });
-            Assert.True(_game.RunUntil(() => hall.hallViewTR.taskTime.text == "已超时"));
+            AssertShows("已超时", () => hall.hallViewTR.taskTime.text);
             SetLevel(5);
             // The expired task stays doing at level 5.
             Assert.Equal((long)time_task_status.doing, Status());
@@ -323,11 +351,11 @@
         // The field still holds WELCOME, so this click redeems the same code again and gets the
         // already-redeemed message.
         _game.Click(view.SureBtn);
-        Assert.True(_game.RunUntil(() => _game.View<PopView>()?.lb_content.text == "已经兑换过奖励"));
+        AssertPop("已经兑换过奖励");
 
         view.RedeemCode.text = "NO-SUCH-CODE";
         _game.Click(view.SureBtn);
-        Assert.True(_game.RunUntil(() => _game.View<PopView>()?.lb_content.text == "验证码错误"));
+        AssertPop("验证码错误");
         // The wrong code leaves item 48 at its count after the one valid redeem.
         Assert.Equal(pieces + 25, _game.Item(48));
         _game.Click(view.CloseBtn);
@@ -363,7 +391,7 @@
             view.TextField.text = "看完广告没有奖励";
             _game.Click(view.SubmitBtn);
             Assert.True(_game.RunUntil(() => _game.View<FeedbackComplaintView>() == null));
-            Assert.True(_game.RunUntil(() => _game.View<PopView>()?.lb_content.text == "感谢您的反馈", 2));
+            AssertPop("感谢您的反馈", 2);
             string body;
             // The newest posted body is read under a lock on the same Feedback list; [^1] is its
             // last element.
